When a round unlocks many items at once, the new-unlock popup lists every name, one per line. A fixed-size text box then overflows or clips, and the popup becomes hard to read. Designers should be able to cap how many names the popup shows and replace the rest with a short "+N more" line. Unless a cap is set, the popup should behave exactly as it does now.

ShowNewUnlocks builds one string from the names in the unlocks array. It starts with unlocks[0].name and appends "\n" plus each following name until the end of the array. That string goes into newUnlockText, CollectiblesUI.targetKey is set to the first unlock's key, and the popup is switched on. Nothing limits the number of lines. The popup's text box is probably sized for a handful of entries, so a big unlock burst at the end of a round spills past it. TotalScore passes whatever it collected, so the list length depends only on how much the player earned.

I want this as an inspector option on UIManager, because each scene has its own canvas and popup layout. I'll add a public int maxUnlockNames. Zero or any negative value means "list them all", and I make zero the default so existing scenes keep their current output. I'll also add a public string moreUnlocksFormat, defaulting to "+{0} more" and passed to string.Format with the number of hidden names, so the wording can change without code. I considered truncating the finished string by character count, but a cut name looks worse than a clean summary line, and counting entries matches how the string is built. I also considered changing the array TotalScore passes, but that would spread a layout concern into the scoring code. It would also change which key the collection opens on, which should stay unlocks[0].key.

The logic works out how many names to list: unlocks.Length, reduced to maxUnlockNames when the cap is positive and smaller. The existing loop then runs only up to that count. If any names are left out, one more line with the formatted remainder is appended. The targetKey assignment and SetActive call stay as they are. Callers keep the same signature, so TotalScore's call still compiles and gets the same popup when the cap is off.

Two examples with unlocks named A, B and C. With maxUnlockNames at 0, the current and new code both produce "A\nB\nC". With maxUnlockNames at 1, the current code still produces "A\nB\nC", while the new code produces "A\n+2 more". A cap of 3 or more with these three unlocks leaves nothing hidden, so no summary line appears and the text is again "A\nB\nC". A cap of exactly the array length must not add "+0 more", which is why the summary is conditional on the hidden count being above zero.

A test should check four things: the default cap gives the full list, a cap equal to the length gives no summary line, a cap below the length gives exactly the capped names plus "+N more" with the right N, and targetKey always follows unlocks[0]. An empty array still fails on unlocks[0] as it does today. That lies outside this option, and the caller only invokes the method when something was unlocked.

@@ -18,6 +18,10 @@
     public GameObject resultsPanel;
     public GameObject newUnlockPopup;
     public Text newUnlockText;
+    // How many unlock names the popup lists before summing up the rest; 0 or less lists them all.
+    public int maxUnlockNames = 0;
+    // Line shown for the names left out; {0} is how many were left out.
+    public string moreUnlocksFormat = "+{0} more";
 
     AudioSource audioSource;
     bool resultsShown = false;
@@ -66,10 +70,23 @@
 
     public void ShowNewUnlocks (Unlockable[] unlocks)
     {
+        int listed = unlocks.Length;
+        if (maxUnlockNames > 0 && listed > maxUnlockNames)
+        {
+            listed = maxUnlockNames;
+        }
+
         string names = unlocks[0].name;
-        for (int i = 1; i < unlocks.Length; i++)
+        for (int i = 1; i < listed; i++)
         {
             names += "\n" + unlocks[i].name;
+        }
+
+        // Names past the cap are summed up in one line so the popup keeps its size.
+        int hidden = unlocks.Length - listed;
+        if (hidden > 0)
+        {
+            names += "\n" + string.Format(moreUnlocksFormat, hidden);
         }
         newUnlockText.text = names;
 
